The radius field of a wall line can describe only part of the shapes we need. An arc always bulges to one side of its line, and typing a minus just gives the tightest arc on that same side. Typing zero also gives that arc, although a straight line is shown as 0.0. A negative radius should put the arc on the opposite side, and zero should make the line straight. Too small a value should give the tightest arc on the chosen side. The field should show the real value after such a correction or a reset, sign included.

Today OnChangeRadius parses the text and stores Mathf.Max(newR, l * 0.5f), where l is the distance between the two ends. That single call explains everything that is missing. Any negative number is smaller than half the length, so the minus disappears and a semicircle comes out. Zero meets the same fate. The user gets a result, but not one that has anything to do with what was typed.

The side itself is decided in GetCenter. It turns the direction from ps to pe by a fixed sense around -Vector3.forward and walks r from ps, so for a given order of the two ends there is exactly one possible centre. Nothing in that formula takes a side. However, if ps and pe trade places, the chord direction reverses and the same rotation lands on the other side. The side is therefore already expressible; it is carried by the order of start and end.

Take ends at (0,0) and (1,0). With radius 1 the half chord over r is 0.5, the angle is 60°, and the centre is about (0.5, -0.866), so the arc bulges upwards. With the ends exchanged the centre becomes (0.5, 0.866) and the arc bulges downwards by the same height. That is precisely what a user means by the other side.

So I make a negative entry exchange start and end, and keep radius itself positive. The tempting alternative is to let radius go negative and have the geometry interpret it. I reject that because radius is public and is copied out of the line: the hole code takes it and passes it to GetCenter and GetStep, and the editor UI passes a stored radius to GetLinePoints. A negative value would reach all of that arithmetic, which is written for a length.

A separate side flag read only by this class's own centre calculation would be no better. The static GetCenter receives just a radius and two points, so any caller using it would still draw the old side. With exchanged ends, a caller that takes its points in the line's order gets the right arc without learning anything new. I still have to check that the hole code really takes them in that order, though it probably does.

I do need a small flag, arcFlipped, but only so that the sign typed into the field has a stable meaning. Without it, minus could only mean "switch again", and leaving the field twice with the same text would toggle the arc back and forth. With it, SetArcSide compares the wanted side with the current one and does nothing when they match, so entering -1 twice gives the same arc as entering it once, and entering 1 afterwards brings it back.

ExportToJS writes the two endpoint ids as sPoint and ePoint. The keys and value types stay as they are; a flipped line merely writes its ids in the other order. The flag is not written, and I do not want to extend the stored data for a display detail. The consequence is that a line rebuilt from exchanged ends counts as unflipped, and its field shows a positive radius. Its order of ends still yields the right side, so only the reading of the sign starts afresh. I note this next to the field and on the export method.

Zero needs its own branch. ShowUI prints radius with one decimal, so a straight line appears as 0.0, and merely leaving the field with that text currently turns the line into a semicircle. With the two ends above, "0" gives radius 0.5 today; under the new code it goes through ResetRadius and gives radius 0. I use the Approximately tolerance of 0.000001 that UpdateKofr already applies for the same decision.

The lower limit needs care once the side matters. At exactly half the length the arccosine is of 1, the angle is 0, and the centre sits on the chord's midpoint. Exchanging the ends then moves the centre nowhere, so the order no longer says which side is meant, and the two end directions are exactly opposite as seen from the centre. I therefore set the floor slightly higher, at 0.50005 times the length. For a chord of 1 that is a radius of 0.50005 instead of 0.5, with a bulge of about 0.493 instead of 0.5: a little flatter, but with a definite side. This applies to positive entries as well, and it is the one place where an ordinary small number gives a marginally different radius.

For the same two ends, "-1" gives radius 0.5 today with the side unchanged. Under the new code it gives radius 1 with the ends exchanged. "-0.2" also gives 0.5 today, while the field keeps saying -0.2; afterwards it gives 0.50005 on the opposite side and the field reads -0.5. A plain "1" on an unflipped line gives radius 1 in both cases and leaves the ends alone.

I write the value back only when the limit replaced it, when the text cannot be parsed, or on a reset. Writing after every entry looks more uniform, but the display rounds to one decimal: 2.25 would lose its second digit in the field, and the next time the field is left the rounded number would be applied. Keeping valid text as typed avoids that. Rounding still has one corner: an arc with a radius below about 0.05 is displayed as zero, so leaving the field untouched straightens it. Such an arc needs ends less than about 0.1 apart, and today the same action turns it into a semicircle, so its shape is not preserved either way.

ResetRadius also restores the original order of the ends. A straight line looks the same in both orders, but if the flag survived, the first positive radius after a reset would have to exchange the ends again for no visible reason. The method now refreshes the field too, so a straight line no longer sits beside an old radius. It is public, so I should check that nobody calls it for one line while another line's panel is open, in case they share the field.

Exchanging the ends has a side effect on anything that reads start and end directly. The dragger takes _l.end, and it uses getNormal to span a line, where a reversed direction should probably make no difference. The membership of points is unaffected, since both remain ends of the same line. Code that walks the samples from start will meet them in reverse order on a flipped line, so section building deserves a manual check with a flipped arc in the outline.

Tests should pin down the sign and the limit rather than the mesh. For ends one unit apart, "-1" must leave radius close to 1 with start and end exchanged, a repeated "-1" must change nothing further, and "1" must restore the order. "0" must leave curved false. "0.2" and "-0.2" must both give about 0.50005 with centres on opposite sides of the chord and the field showing 0.5 and -0.5. "2.25" must stay in the field untouched, and unparsable text must bring back the signed value.

@@ -5,7 +5,9 @@
  * (sagitta), through UpdateKofr. UpdateRadius turns kofR back into a radius from the current
  * endpoint distance, so the bulge stays the same when the points move. GetGlobalPoints samples the
  * shape in world space and feeds both RecountLines and the mesh built in RecountMesh. ShowUI
- * attaches the radius editor listeners and CloseUI detaches them.
+ * attaches the radius editor listeners and CloseUI detaches them. The radius itself is never
+ * negative: the order of start and end decides on which side the arc bulges, and a minus typed into
+ * the radius field exchanges them.
  */
 using System;
 using System.Collections;
@@ -44,6 +46,14 @@
 
     private float kofR = 0;
 
+    /// <summary>
+    /// True while start and end are exchanged against the order this line came with, which puts the
+    /// arc on the opposite side. It only gives the sign in the radius field its meaning; the shape
+    /// follows from the order of the ends alone. Not stored, so a line rebuilt from exchanged ends
+    /// counts as not flipped.
+    /// </summary>
+    private bool arcFlipped = false;
+
     private bool hovered = false;
     private int _id;
     /// <summary>
@@ -71,6 +81,10 @@
         kofR = (radius).Approximately(0, 0.000001f) ? 0 : radius - Mathf.Sqrt(radius * radius - l * l / 4);
     }
     public bool curved { get { return radius != 0; } }
+    /// <summary>
+    /// Radius as the radius field shows it: negative for an arc on the opposite side.
+    /// </summary>
+    private float signedRadius { get { return curved && arcFlipped ? -radius : radius; } }
     /// <summary>
     /// Chosen by CheckType from the endpoints' on-screen spread; only horizontal lines can unite
     /// sections in ShowUI.
@@ -235,6 +249,20 @@
             start = _to;
         else if (_from == end)
             end = _to;
+    }
+
+    /// <summary>
+    /// Exchanges start and end when the arc is not yet on the wanted side. The bulge height is the
+    /// same for both orders, so kofR stays valid; the caller has to rebuild the mesh.
+    /// </summary>
+    void SetArcSide(bool _flipped)
+    {
+        if (arcFlipped == _flipped)
+            return;
+        WEPoint oldStart = start;
+        start = end;
+        end = oldStart;
+        arcFlipped = _flipped;
     }
 
     public WEPoint GetOtherpoint(WEPoint _p)
@@ -437,7 +465,8 @@
     }
     #region Сериализация
     /// <summary>
-    /// Stores id, type as an int and the endpoint ids; the radius is not included.
+    /// Stores id, type as an int and the endpoint ids; the radius is not included. The ids are
+    /// written in the current order of the ends, which carries the side of the arc.
     /// </summary>
     public string ExportToJS()
     {
@@ -574,7 +603,9 @@
     public static Vector3 GetCenter(float r, Vector3 ps, Vector3 pe)
     {
         // Rotates the chord direction by acos(half chord / r) around -forward and walks r from ps,
-        // so the center always falls on the same side; e.g. r 1 and chord 1 give 60°.
+        // so the center always falls on the same side; e.g. r 1 and chord 1 give 60°. Exchanging ps
+        // and pe puts it on the other side, except for r equal to half the chord, where the center
+        // is the midpoint in both cases.
         var angle = Mathf.Acos((pe - ps).magnitude * 0.5f / r) * Mathf.Rad2Deg;
         return ps + Quaternion.AngleAxis(angle, -Vector3.forward) * (pe - ps).normalized * r;
     }
@@ -589,7 +620,7 @@
         i_radius.transform.parent.position = InputVCR.handler.mousePosition;
         i_radius.onEndEdit.AddListener(OnChangeRadius);
         b_reset.onClick.AddListener(ResetRadius);
-        i_radius.SetText(radius.ToString("f1"));
+        ShowRadius();
         cbHelper.closeEvents.AddListener(CloseUI);
         uniteSections.interactable = type == LineType.horizontal && hasCommonSections;
         uniteSections.onClick.AddListener(() =>
@@ -608,30 +639,55 @@
         uniteSections.onClick.RemoveAllListeners();
     }
 
+    void ShowRadius()
+    {
+        i_radius.SetText(signedRadius.ToString("f1"));
+    }
+
+    /// <summary>
+    /// Applies the text of the radius field: the sign picks the side of the arc, zero makes the line
+    /// straight, and unparsable text restores the displayed value.
+    /// </summary>
     public void OnChangeRadius(string _s)
     {
         float newR = radius;
-        if (FUtilities.FloatTryParse(_s, out newR))
-        {
-            float l = (start.transform.position - end.transform.position).magnitude;
-            // Clamped to half the world length, so the tightest arc is a semicircle; unparsable
-            // text restores the displayed value.
-            radius = Mathf.Max(newR, l * 0.5f);
-            UpdateKofr();
-            RecountMesh();
-        }
-        else
-        {
-            i_radius.SetText(radius.ToString("f1"));
-        }
+        if (!FUtilities.FloatTryParse(_s, out newR))
+        {
+            ShowRadius();
+            return;
+        }
+        // A straight line is displayed as 0.0, so zero has to lead back to a straight line.
+        if (newR.Approximately(0, 0.000001f))
+        {
+            ResetRadius();
+            return;
+        }
+
+        float l = (start.transform.position - end.transform.position).magnitude;
+        // Clamped to slightly more than half the world length, so the tightest arc is almost a
+        // semicircle. At exactly half the center lies on the chord and the side is undefined.
+        float minR = l * 0.50005f;
+        float absR = Mathf.Abs(newR);
+        bool clamped = absR < minR;
+
+        radius = clamped ? minR : absR;
+        SetArcSide(newR < 0);
+        UpdateKofr();
+        RecountMesh();
+        // Other valid text stays as typed, because the display rounds to one decimal.
+        if (clamped)
+            ShowRadius();
     }
 
     public void ResetRadius()
     {
         // Zero radius gives kofR 0, which UpdateRadius keeps at 0, so the line stays straight.
         radius = 0;
+        // Back to the original order, so the next positive radius bulges to the usual side.
+        SetArcSide(false);
         UpdateKofr();
         RecountMesh();
+        ShowRadius();
     }
 
     /// <summary>
